On the competition teams screen, controller focus gets lost when the focused control disappears. Filling the last slot with Random hides the add button while it is still selected, and deleting a team can hide the selected item. The player is then left on something invisible, with hints for it, and may be unable to reach Continue. Focus should always land on a visible control after these actions. The hints should also match the selection: no Delete on an empty slot, and only Back when neither a team item nor one of the two buttons is selected.

The screen has two actions that change the slots in place, Random and Delete. Both write into m_aiTeamIds and then call OnEnable to redraw. The redraw decides which controls are active, but neither onRandomTeam nor onRemoveTeam looks at what the event system has selected afterwards. The selection can therefore stay on an object that the redraw has just switched off.

The clearest case is the add button. updateScreen activates it only while m_iCurrentTeamCount is below m_iRequiredTeamCount, and activates the continue button only once the count reaches that number. A player who fills slots by pressing Random on the add button is standing on exactly the control that vanishes when the last slot is filled.

Take four slots holding {7,3,5,0} with the add button selected, and suppose Random picks 9. The slots become {7,3,5,9}, the add button goes inactive and Continue appears. Update still compares the selection with m_oAddTeamButton, finds a match, and keeps showing Back, Continue and Random for a button nobody can see. As far as I know, Unity does not deselect an object merely because it is deactivated, and it delivers no move or submit events to an inactive one. The player is then probably stuck one step short of continuing.

Random is read with a repeating call, so holding it makes the state odder still. The hidden button carries no team item, so the handler receives null and looks for the first empty slot. There is none left, the target is negative, and the count test of 4 < 4 fails too. Nothing is written, yet OnEnable redraws the whole screen on every repeat.

Delete has the mirror problem. With slots {4,5,9} and the middle item selected, clearing it gives {4,0,9}. The first empty slot is represented by the add button and its item is hidden, so the selected item is the one that goes away. The selection stays on that inactive item, and Update offers Change, Random and Delete for it, although its place on screen now belongs to the add button.

The fix is to check the selection right after the redraw in both handlers. If the selected object is no longer active in the hierarchy, I move the selection to whichever of the two buttons is active. The two SetActive conditions in updateScreen are exact complements, so one of them is always available. After a delete that is the add button, which sits where the item was; after the last random fill it is Continue, the natural next step.

I considered doing this inside OnEnable or updateScreen, so that every redraw would be covered. OnEnable also runs when Unity activates the screen, though, and at that moment the event system may not be ready, or another screen's selection may still be in place. Choosing the initial selection is probably the job of whatever opens the screen. Restricting the correction to the two handlers keeps it to moments when Update has already been using EventSystem.current. Whether coming back from the AddTeam flow always selects something visible still has to be checked separately.

I also considered keeping the focus on the item whose slot was just filled. That would read well for a single press, but Random repeats while held, so the next repeat would reroll the team that has just been placed. Moving to Continue avoids this, because Update does not offer Random there and the input branch requires the Random hint to be visible. Holding the button fills the slots and then simply stops.

Controls that remain visible keep the selection. If slot 2 of {4,0,9} is cleared, slot 1 is still the first empty one, so item 2 stays on screen as an empty item and there is no reason to jump elsewhere. Rerolling a filled slot leaves its item active as well. An empty selection is also left alone, since the correction exists to get off hidden objects and should not grab focus.

That visible empty item exposes the second half of the problem. The final else in Update gives Change, Random and Delete to anything that is not one of the two buttons. On an empty slot Delete only writes 0 over 0 and redraws, so the hint promises something that cannot happen. I make Delete depend on the slot holding a team, while Change and Random stay because both make sense for an empty slot.

The same else also catches the case of no selection at all. The hints then advertise three actions, and pressing any of them calls GetComponent on a null currentSelectedGameObject, which throws. Resolving the selected item once at the top of Update lets the hints and the handlers share one answer. When there is neither a button nor an item, only Back is offered, and the inputs are gated off by the missing hints.

This has one consequence worth stating plainly. If some unrelated object is selected, Random today fills the first empty slot, because the handler treats a missing item that way. With the narrower hints it no longer does. I think that is right, since the player is not pointing at a slot, and the add button remains the place for filling the next one. The handler itself keeps accepting null, because the add button relies on it.

In onRandomTeam the branch that writes at m_iCurrentTeamCount can go. A null item resolves to the first empty slot, so a negative target means there is no empty slot to add to. Using the count as an index would also be wrong with a gap: for {0,5} the count is 1, which points at the filled slot. I keep the range test and put the write, the redraw and the selection check inside it. The new slot test used by the Delete hint is bounds-checked too, because it runs every frame and an item's index could probably outlive a resize of the slots.

A test should start from {7,3,5,0} with the add button selected, trigger Random once, and expect Continue to be selected with only Back and Continue offered; a further repeat must leave the four ids untouched. A second should delete the middle of {4,5,9} and expect the add button to be selected. A third should clear slot 2 of {4,0,9} and expect the selection to stay on that item with no Delete hint. A last one should clear the selection and expect Back alone, with no exception when Random, submit or Delete is pressed.

@@ -4,8 +4,9 @@
  * OnEnable rebuilds one template item per slot. OnEnable then recounts the filled slots and calls
  * updateScreen to lay out the items, the add button and the continue button. Update reads the
  * selected UI object and controller input to pick a random team, change a slot or remove one. The
- * random and remove paths write m_aiTeamIds and rerun OnEnable to redraw. The add and change paths
- * store the target slot, publish the taken ids as a filter and raise the AddTeam event.
+ * random and remove paths write m_aiTeamIds, rerun OnEnable to redraw and then move the selection
+ * off any control the redraw has hidden. The add and change paths store the target slot, publish
+ * the taken ids as a filter and raise the AddTeam event.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,34 @@
 					m_aoItems[iTeam].gameObject.SetActive(true);
 				}
 			}
-			// Continue is shown only when every slot is filled, and the add button exactly when
-			// one is not.
+			// Continue is shown only when every slot is filled, and the add button, which stands in
+			// for the hidden item of the first empty slot, exactly when one is not. So one of the
+			// two is always there to take the selection.
 			m_oContinueButton.SetActive(m_iCurrentTeamCount >= m_iRequiredTeamCount);
 			m_oAddTeamButton.SetActive(m_iCurrentTeamCount < m_iRequiredTeamCount);
+		}
+
+		//================================================================================
+		private void moveSelectionOffHiddenControl() {
+			// A hidden object stays selected but gets no move or submit events, so the player would
+			// be stuck on it. A control still on screen, or an empty selection, is left alone.
+			GameObject oSelected = EventSystem.current.currentSelectedGameObject;
+			if(oSelected == null || oSelected.activeInHierarchy) { return; }
+
+			// Example: clearing slot 1 of {4,5,9} hides item 1, and the add button that takes its
+			// place is selected. Filling the last slot hides the add button and selects continue.
+			if(m_oAddTeamButton.activeSelf) {
+				EventSystem.current.SetSelectedGameObject(m_oAddTeamButton);
+			} else {
+				EventSystem.current.SetSelectedGameObject(m_oContinueButton);
+			}
+		}
+
+		//================================================================================
+		private bool isSlotFilled(int _iSlot) {
+			// The range is checked because setRequiredTeams can shrink the slots while an item from
+			// before is still selected.
+			return _iSlot >= 0 && _iSlot < m_iRequiredTeamCount && m_aiTeamIds[_iSlot] != 0;
 		}
 
 		//================================================================================
@@ -138,6 +163,8 @@
 			// existing items because the list is not empty.
 			m_aiTeamIds[oItem.m_iIndex] = 0;
 			OnEnable();
+			// The cleared item is hidden when its slot is now the first empty one.
+			moveSelectionOffHiddenControl();
 		}
 
 		//================================================================================
@@ -172,35 +199,37 @@
 				return;
 			}
 
-			//Replace
+			//Fill the target slot, without one (every slot filled, no item selected) nothing changes
 			if(iTargetIndex >= 0 && iTargetIndex < m_iRequiredTeamCount) {
 				m_aiTeamIds[iTargetIndex] = random;
-			}
-			//Add
-			else if(m_iCurrentTeamCount < m_iRequiredTeamCount) {
-				m_aiTeamIds[m_iCurrentTeamCount] = random;
-				m_iCurrentTeamCount++;
-			}
-
-			OnEnable();
+				OnEnable();
+				// Filling the last empty slot hides the add button, which may be selected.
+				moveSelectionOffHiddenControl();
+			}
 		}
 
 		//================================================================================
 		//Update
 		//================================================================================
 		private void Update() {
-			// Back is always offered; the other hints depend on the selection, and any object
-			// other than the two buttons gets the per-slot actions.
+			GameObject oSelected = EventSystem.current.currentSelectedGameObject;
+			CompetitionTeamsUITemplateItem oSelectedItem = (oSelected != null) ? oSelected.GetComponent<CompetitionTeamsUITemplateItem>() : null;
+
+			// Back is always offered; the other hints depend on the selection. A team item gets the
+			// per-slot actions, with Delete only while its slot holds a team. Any other object, or
+			// no selection at all, gets Back alone.
 			MenuNavigation.Button oSettings = MenuNavigation.Button.Back;
-			if(EventSystem.current.currentSelectedGameObject == m_oContinueButton) {
+			if(oSelected == m_oContinueButton) {
 				oSettings |= MenuNavigation.Button.Continue;
-			} else if(EventSystem.current.currentSelectedGameObject == m_oAddTeamButton) {
+			} else if(oSelected == m_oAddTeamButton) {
 				oSettings |= MenuNavigation.Button.Continue;
 				oSettings |= MenuNavigation.Button.Random;
-			} else {
+			} else if(oSelectedItem != null) {
 				oSettings |= MenuNavigation.Button.Change;
 				oSettings |= MenuNavigation.Button.Random;
-				oSettings |= MenuNavigation.Button.Delete;
+				if(isSlotFilled(oSelectedItem.m_iIndex)) {
+					oSettings |= MenuNavigation.Button.Delete;
+				}
 			}
 			SceneSingleton<MenuNavigation>.Instance.setButtons(oSettings);
 
@@ -208,13 +237,13 @@
 			// visible, so the hints set above also gate the input; Random uses a repeating read,
 			// so holding it keeps rerolling.
 			if(SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionRepeating("UIRandom") && SceneSingleton<MenuNavigation>.Instance.getIsVisible(MenuNavigation.Button.Random)) {
-				// A selection without a CompetitionTeamsUITemplateItem passes null, which
+				// The add button has no CompetitionTeamsUITemplateItem and passes null, which
 				// onRandomTeam turns into the first empty slot and the other two handlers ignore.
-				onRandomTeam(EventSystem.current.currentSelectedGameObject.GetComponent<CompetitionTeamsUITemplateItem>());
+				onRandomTeam(oSelectedItem);
 			} else if(SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UISubmit") && SceneSingleton<MenuNavigation>.Instance.getIsVisible(MenuNavigation.Button.Change)) {
-				onChangeTeam(EventSystem.current.currentSelectedGameObject.GetComponent<CompetitionTeamsUITemplateItem>());
+				onChangeTeam(oSelectedItem);
 			} else if(SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UIDelete") && SceneSingleton<MenuNavigation>.Instance.getIsVisible(MenuNavigation.Button.Delete)) {
-				onRemoveTeam(EventSystem.current.currentSelectedGameObject.GetComponent<CompetitionTeamsUITemplateItem>());
+				onRemoveTeam(oSelectedItem);
 			}
 		}
 	}
